The debts and credits summary shows every amount rounded to whole units, and nothing on the control lets the user see the cents. Each figure is rounded on its own, so a row can look wrong: two columns may read the same while the difference beside them reads 1. Let the user see the exact amount, to the cent, by hovering over any balance, difference or total, together with an indication of which day or column it belongs to. The figures printed on the control, the column widths and the existing hints must stay as they are.

UpdateLabels receives the raw decimals for one row and writes them to three labels: today, the reference date and the difference. Every write except the fixed "0" shown as the difference when the reference date is today goes through DecsFormat, which is "#,##0", so the cents are dropped as the text is produced and are not kept anywhere on the control. The precision is there in valori, but the user has no way to reach it.

The missing cents also make some rows look inconsistent. Take a past reference date with valori holding 999.60 for that day and 1000.40 for today. The present Passata branch writes 1.000 in the today column and 1.000 in the reference column, then formats valori[1] minus valori[0], which is 0.80, and writes 1. The arithmetic is right, yet the row reads as though 1.000 minus 1.000 were 1. Anyone checking a balance against a statement has to guess where that unit comes from.

The obvious answer is to change DecsFormat to two decimals, but I don't want that. The whole-unit format looks like a deliberate choice for a narrow control, and three more characters per figure would probably crowd the columns. Computing the difference from the rounded figures would make the row add up visually, but it would put a less accurate number on screen. A tooltip leaves the printed text alone and gives the exact amount on demand.

The control already has toolTip1, and the constructor sets its AutoPopDelay to 0. I don't want the readability of an amount to depend on that setting, and I don't want to alter how the existing hints behave either. So I create a second ToolTip, toolTipImporti, with a display time of ten seconds. It is built right after InitializeComponent and handed the components container, so it should be cleaned up with the other components; that relies on InitializeComponent having filled the container, which the usual designer pattern does.

Inside UpdateLabels, the three branches each repeat the formatting of three labels, and adding tooltips there would mean nine more near-identical statements. What really differs between the branches is which entry of valori is today and which is the reference date. I let the switch decide only that, into oggi and rif, and write the labels and tooltips once after it. The difference is oggi minus rif in every case, which matches what the branches do now: Passata subtracts valori[0] from valori[1], Futura subtracts valori[1] from valori[0], and Presente is fixed at zero. The default branch still throws, so the compiler accepts both variables as assigned by the time they are used.

With the first example, the labels still read 1.000, 1.000 and 1. Hovering now gives "Oggi: 1.000,40", then "Al" followed by the reference day and "999,60", then "Differenza: 0,80", and the odd-looking 1 explains itself. When the reference date is today and the single value is 250.75, the labels read 251, 251 and 0 as they do now. The tooltips show 250,75 twice and a difference of 0,00. The literal "0" of that branch becomes a formatted zero, which yields the same text.

The tooltip text carries a prefix because a bare number floating over a tight grid doesn't say which column it came from. For the middle column I use the day selected in dataRif, in day, month, two-digit year order. Reading an instance control means UpdateLabels can no longer be static. It is private, so nothing outside the class can be affected, and a call from an instance method keeps the same form.

The separators need no extra work. The cloned NumberFormatInfo already forces a comma for decimals and a point for groups, and the decimal comma finally has a use with the two-decimal format. The tooltip is set at the same moment as the label text and from the same values, so the two cannot drift apart: if a recalculation is skipped, the old text and its old tooltip stay together. An amount with more than two decimals would be rounded to the cent, which is as fine as a currency figure needs to be.

Callers are not affected. The rest of the program constructs the control without arguments, attaches a mapper through SetGuiMapper and sets CompactMode, and none of that changes signature or meaning. The visible novelty is limited to the hints that appear over the figures.

A test should pin down all three date orders with amounts that carry cents. For a past date, 999.60 and 1000.40 must leave the label texts at 1.000, 1.000 and 1, and the tooltips must end in 1.000,40, 999,60 and 0,80. For a future date with the same pair in chronological order, today is 999.60 and the difference must come out as -0,80, which keeps the present sign convention. For today alone, a single value must fill both columns and give a zero difference without touching a second entry of valori.

@@ -82,6 +82,10 @@
 
 		private SaveFileDialog saveFileDialog;
 		/// <summary>
+		/// Importi esatti, al centesimo, mostrati al passaggio del mouse sulle label
+		/// </summary>
+		private ToolTip toolTipImporti;
+		/// <summary>
 		/// Indica se sta aggiornando i valori non salvati
 		/// </summary>
 		protected bool _updating = false;
@@ -108,6 +112,10 @@
 		{
 			InitializeComponent();
 			toolTip1.AutoPopDelay = 0;
+			// Kept apart from toolTip1 so that the amounts stay up long enough to be read without
+			// changing the timing of the existing hints.
+			toolTipImporti = new ToolTip(components);
+			toolTipImporti.AutoPopDelay = 10000;
 			SetupControlApparence(dataRif);
 		}
 		
@@ -205,12 +213,12 @@
 		#endregion
 
 		/// <summary>
-		/// Aggiorna i valori nelle label
+		/// Aggiorna i valori nelle label e gli importi esatti nei relativi tooltip
 		/// </summary>
 		/// <param name="valori">Valori ritornati dalla select</param>
 		/// <param name="labels">Label da aggiornare</param>
 		/// <param name="dtOrder">Ordine delle date</param>
-		private static void UpdateLabels(decimal[] valori, Label[] labels, DateOrder dtOrder)
+		private void UpdateLabels(decimal[] valori, Label[] labels, DateOrder dtOrder)
 		{
 			// The culture's format is cloned because it can be read-only; the separators are then
 			// forced, so 1234567.8 with the format below always shows as 1.234.568 whatever the
@@ -220,6 +228,10 @@
 			nf.NumberGroupSeparator = ".";		//così faccio più in fretta
 
 			const string	DecsFormat = "#,##0";	//Nessun decimale
+			const string	CentsFormat = "#,##0.00";	//Importo esatto per il tooltip
+			decimal oggi;
+			decimal rif;
+
 			// valori is in chronological order like the dates passed to the mapper, so the today
 			// value is valori[0] or valori[1] depending on the case.
 			switch (dtOrder)
@@ -227,12 +239,11 @@
 				case DateOrder.Presente:
 				{
 					//La data di riferimento e quella odierna, 
-					//imposto solo un valore e reset sugli altri
-					labels[0].Text = valori[0].ToString(DecsFormat, nf);
+					//un solo valore per entrambe le colonne
 					// With only one date queried, valori holds a single value, so both columns
-					// show it and the difference is fixed at zero.
-					labels[1].Text = valori[0].ToString(DecsFormat, nf);
-					labels[2].Text = "0";
+					// show it and the difference comes out as zero.
+					oggi = valori[0];
+					rif = valori[0];
 
 					break;
 				}
@@ -240,19 +251,17 @@
 				{
 					// Example: reference total 1000, today 1500 gives 1.500, 1.000 and a
 					// difference of 500.
-					labels[0].Text = valori[1].ToString(DecsFormat, nf);	//Odierno
-					labels[1].Text = valori[0].ToString(DecsFormat, nf);	//Richiesto
-					labels[2].Text = (valori[1] - valori[0]).ToString(DecsFormat, nf);	//Diff.
+					oggi = valori[1];	//Odierno
+					rif = valori[0];	//Richiesto
 					
 					break;
 				}
 				case DateOrder.Futura:
 				{
-					labels[0].Text = valori[0].ToString(DecsFormat, nf);	//Odierno
-					labels[1].Text = valori[1].ToString(DecsFormat, nf);	//Richiesto
 					// The difference is again today minus reference, so a rise expected by the
 					// future date shows as a negative number.
-					labels[2].Text = (valori[0] - valori[1]).ToString(DecsFormat, nf);	//Diff.
+					oggi = valori[0];	//Odierno
+					rif = valori[1];	//Richiesto
 					
 					break;
 				}
@@ -263,6 +272,18 @@
 					throw new ArgumentException("Valore non supportato", "dtOrder");
 				}
 			}
+
+			decimal diff = oggi - rif;
+			labels[0].Text = oggi.ToString(DecsFormat, nf);
+			labels[1].Text = rif.ToString(DecsFormat, nf);
+			labels[2].Text = diff.ToString(DecsFormat, nf);
+
+			// Each figure is rounded on its own, so a row can look wrong: 1000,40 and 999,60 both
+			// show as 1.000 next to a difference of 1. The tooltips give the cents, together with
+			// the column each amount belongs to.
+			toolTipImporti.SetToolTip(labels[0], "Oggi: " + oggi.ToString(CentsFormat, nf));
+			toolTipImporti.SetToolTip(labels[1], "Al " + dataRif.Value.ToString("dd/MM/yy") + ": " + rif.ToString(CentsFormat, nf));
+			toolTipImporti.SetToolTip(labels[2], "Differenza: " + diff.ToString(CentsFormat, nf));
 
 		}
 
